When the publish commands are given bad input, the tool dies with an unhandled exception and a stack trace instead of saying what is wrong. This happens for a file path that does not exist, a file that is not valid JSON, a file that holds only `null`, and an employee id that is not a GUID. Business failures print only the code and message, and drop any details. I want each of these cases reported on stderr in one clear line that names the file or argument at fault, with exit code 2 as for other usage mistakes. Business failures should also print their details and be logged in full.

The publish path checks only the shape of the arguments. After that it builds and starts the host, then reads `args[2]` or `args[3]` with `File.ReadAllText` and hands the text to `JsonSerializer.Deserialize`. The update branch turns the id with `Guid.Parse(args[2])`. The only catch is for `BusinessException`. A missing file gives a `FileNotFoundException`, malformed JSON gives a `JsonException`, and a bad id gives a `FormatException`. All of them escape `Main` as unhandled exceptions. The user gets a runtime stack trace and a crash exit code rather than a line that says which input is wrong.

There is also a quieter case. `Deserialize` returns null when the file contains the JSON literal `null`. For create, the code then passes null to `CreateEmployeePlaceholderAndPublish` and reads `placeholder.Id`, so at best it fails with a NullReferenceException deep in the publisher or right after it. For update, null details go to `UpdateEmployeePlaceholderAndPublish`, and what that does is probably undefined.

The file is the last argument in both accepted forms. In `publish create FILE` it sits at index 2, and in `publish update ID FILE` at index 3. So I take `args[^1]` once as `file` and use it for both reads and every message. I check that it exists before the host is built. That way a typo in the path costs nothing and does not start the ABP application at all. It prints `FILE: no such file` and returns 2. I chose 2 because the program already uses that code for wrong invocations, and a missing input file is a usage mistake, not a business failure (1).

The id goes through `Guid.TryParse` in place of `Guid.Parse`. On failure it prints `ID: not an employee id` and returns 2. That return happens inside the try, so the existing finally still stops the host. After each deserialization I add a null check that prints `FILE: holds no placeholder` or `FILE: holds no details` and returns 2.

For malformed JSON I add a `JsonException` catch in front of the business one. It prefixes the serializer's message with the file name. The message already carries the JSON path, line number and byte position, so nothing has to be put together by hand. I could have wrapped each `Deserialize` call in its own try. A catch on the whole block is shorter and matches the existing error style. The risk is that a `JsonException` from inside the publisher would be labelled with the input file. The publisher works on typed DTOs, so that is probably not a path it takes, but it is worth keeping in mind.

For business failures I keep the existing `{Code}: {Message}` line word for word and keep exit code 1. ABP's `BusinessException` also has `Details`, which is often where the useful explanation lives, so I print it on a second line when it is set. I also log the exception through an `ILogger` taken from the host's `ILoggerFactory` under the category "Publish". Whatever log sinks the modules configure then get the full exception and stack. I create the logger before the try so the catch can reach it. I deliberately add no information-level logs on the success path. The console logger writes to stdout, and stdout carries the JSON record that callers may pipe elsewhere. An error-level entry only appears when that record is not printed.

Examples. Take `publish create missing.json`. Today it builds the host and crashes with a FileNotFoundException trace. Afterwards it prints `missing.json: no such file` and exits 2 without starting the host. Take `publish update abc emp.json` with an existing file. Today `Guid.Parse("abc")` throws a FormatException. Afterwards it prints `abc: not an employee id` and exits 2. A file containing `{ "id": ` now yields `emp.json: ` followed by the serializer's description instead of a crash. Valid input produces exactly the same stored record on stdout as before.

Tests should cover the exit codes and the first stderr line for each case: a missing file, a `null` body for both commands, a truncated JSON body, a non-GUID id, and a business error that carries details. They should also check that a successful run still writes only the record to stdout.

@@ -31,26 +31,50 @@
     return 2;
 }
 
+// The data file is the last argument in both forms; checking it here reports a wrong path
+// before the host starts instead of as an unhandled exception from the read below.
+var file = args[^1];
+if (!File.Exists(file))
+{
+    Console.Error.WriteLine($"{file}: no such file");
+    return 2;
+}
+
 var hostBuilder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
 // Environment variables come last, so they override the JSON file's values.
 hostBuilder.Configuration.AddJsonFile("appsettings.publish.json").AddEnvironmentVariables();
 hostBuilder.AddApplication<PublishModule>();
 using var host = hostBuilder.Build();
 await host.StartAsync();
+var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Publish");
 try
 {
     var publisher = host.Services.GetRequiredService<IEmployeePlaceholderPublisherAppService>();
     Guid employeeId;
     if (args[1] == "create")
     {
-        var placeholder = JsonSerializer.Deserialize<EmployeePlaceholderDto>(File.ReadAllText(args[2]), json);
+        var placeholder = JsonSerializer.Deserialize<EmployeePlaceholderDto>(File.ReadAllText(file), json);
+        if (placeholder is null)
+        {
+            Console.Error.WriteLine($"{file}: holds no placeholder");
+            return 2;
+        }
         await publisher.CreateEmployeePlaceholderAndPublish(placeholder);
         employeeId = placeholder.Id;
     }
     else
     {
-        employeeId = Guid.Parse(args[2]);
-        var details = JsonSerializer.Deserialize<PlaceholdersDetailsDto>(File.ReadAllText(args[3]), json);
+        if (!Guid.TryParse(args[2], out employeeId))
+        {
+            Console.Error.WriteLine($"{args[2]}: not an employee id");
+            return 2;
+        }
+        var details = JsonSerializer.Deserialize<PlaceholdersDetailsDto>(File.ReadAllText(file), json);
+        if (details is null)
+        {
+            Console.Error.WriteLine($"{file}: holds no details");
+            return 2;
+        }
         await publisher.UpdateEmployeePlaceholderAndPublish(employeeId, details);
     }
     // Both branches end here: the record is read back by id, so the output shows what was stored.
@@ -58,9 +82,20 @@
     Console.WriteLine(JsonSerializer.Serialize(stored, json));
     return 0;
 }
+catch (JsonException e)
+{
+    // The serializer's message already names the JSON path, line and position.
+    Console.Error.WriteLine($"{file}: {e.Message}");
+    return 2;
+}
 catch (BusinessException e)
 {
+    logger.LogError(e, "publish {Command} failed with {Code}", args[1], e.Code);
     Console.Error.WriteLine($"{e.Code}: {e.Message}");
+    if (e.Details is not null)
+    {
+        Console.Error.WriteLine(e.Details);
+    }
     return 1;
 }
 finally
